An install config has to carry all four sections: user opt-in, proxy, scheduled tasks and scheduled scan. Reading XML that lacks any one of them throws. A config built in code with a section left null cannot be written back out, because it crashes when serialised. This rules out partial answer files, where an administrator sets only the proxy or only the scheduled tasks and everything else comes from the product's defaults. We want configs that may leave sections unspecified. They should read and write cleanly, show whether they are complete, and be fillable from a set of default settings.

Right now the `InstallConfig(XElement root)` constructor takes each section with `root.Elements(...).First()`. The comment next to it says this is safe only because the schema guarantees every element is there. If any of `user_optin`, `proxy`, `scheduled_tasks` or `scheduled_scan` is missing, `First()` throws an `InvalidOperationException` and nothing is built. The value constructor takes four arguments and assigns them without checks, so a null section can already be passed in. `ToXml`, though, calls `UserOptIn.ToXml(...)` and the others directly, so such an object throws a `NullReferenceException` when it is serialised. The type half-allows missing sections and then fails on them.

The factory already treats sections as possibly absent: before it looks at the credentialed type it checks that `answerFile.ScheduledTasks` is not null. So "section not specified" is a state the program already expects, and I want the config class to support it properly.

The feature has three parts. A missing section becomes a null property instead of an exception. A null section is left out of the XML instead of crashing. Callers need a way to fill the gaps from defaults. For the first part I switch to `FirstOrDefault()` and construct each section only when its element exists. `System.Linq` is already imported, so nothing new is needed. For the second part, XElement skips null content, so passing `null` for an unset section gives a clean element. The child `ToXml` methods already rely on this: `InstallConfigUserOptin.ToXml` returns null for a non-uploads type, and the comment there says XElement leaves it out. I use conditional expressions rather than null-conditional calls so the code stays in the style of the rest of the file.

For the third part I add `WithDefaults(InstallConfig defaults)`. It builds a new config where each section is this object's section if set and the defaults' section otherwise. The section objects only have private setters, so sharing them between the two configs is safe and no copying is needed. Neither input is changed. If `defaults` is null, the method returns the config itself, because there is nothing to merge. I also add an `IsComplete` property that is true only when all four sections are set. A caller that has to act on a full config can check this after merging and does not need to repeat the four null tests.

Another approach would be to put fixed fallback values into the XML constructor, such as a default proxy or an installer-run scheduled task. But the right defaults probably depend on the installer and the environment, and hard-coding them here would hide the difference between "the file said default" and "the file said nothing." Keeping that difference as null and letting the caller supply defaults explicitly keeps the class a plain model of what the answer file contains.

First example: a root holding only `<user_optin type="uploads" value="true"/>` and `<proxy type="direct"/>`. Under the present lines, the constructor throws when it looks up `scheduled_tasks`. Under the new lines, `UserOptIn` has type Uploads and is opted in, `Proxy` is Direct, `ScheduledTasks` and `ScheduledScan` are null, and `IsComplete` is false. Calling `ToXml("answers")` gives an `answers` element with just the `user_optin` and `proxy` children. Parsing that output again gives the same partial config, so the round trip that the `ToXml` comment promises still holds.

Second example: that partial config merged with a complete defaults object whose proxy is Default and whose scheduled tasks are System. The result keeps Direct for the proxy, because the file's value wins. It takes System scheduled tasks and the defaults' scheduled scan, and `IsComplete` becomes true. A config that is already complete serialises exactly as it does today, because every conditional takes the non-null branch. That keeps the factory's path and the credentialed check unchanged for full files.

Edge cases: a section that is present but produces null from its own `ToXml`, such as an opt-in with an unrecognised type, is still left out as before. So `IsComplete` describes the object's properties, not the XML that comes out. `WithDefaults` with an incomplete defaults object can still return an incomplete config, which `IsComplete` reports honestly. The schema that the factory validates against probably still lists all four elements as required. Files missing sections will not reach this constructor until that is relaxed, which is a separate step. In the meantime, the class itself no longer forces the restriction.

The comment about `First()` and the schema guarantee is no longer true, so I replace it. I extend the summaries on both constructors and on `ToXml` to say that sections may be missing. Tests should cover these cases: XML missing each section in turn gives null for exactly that property; a partial config round-trips through `ToXml` and the XML constructor; `WithDefaults` prefers this object's sections, fills only the nulls, and returns the same instance for null defaults; and `IsComplete` flips as expected.

@@ -32,7 +32,16 @@
         public InstallConfigScheduledScan ScheduledScan { get; private set; }
 
         /// <summary>
-        /// Construct an install config from given settings
+        /// True if every section of the config is set
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return UserOptIn != null && Proxy != null && ScheduledTasks != null && ScheduledScan != null; }
+        }
+
+        /// <summary>
+        /// Construct an install config from given settings. Any setting may be null, meaning the section is not
+        /// specified and can later be taken from defaults
         /// </summary>
         public InstallConfig(
             InstallConfigUserOptin userOptIn,
@@ -48,39 +57,57 @@
 
         /// <summary>
         /// Constructs an install config from XML, which is assumed to be valid, as it was already run through a schema
-        /// validator before arriving here to the constructor
+        /// validator before arriving here to the constructor. Sections that are missing are left null
         /// </summary>
         public InstallConfig(XElement root)
         {
-            // First() throws if the element is missing; each element is taken to be present
-            // because the XML passed the schema first.
-            XElement element = root.Elements("user_optin").First();
-            UserOptIn = new InstallConfigUserOptin(element);
-
-            element = root.Elements("proxy").First();
-            Proxy = new InstallConfigProxy(element);
-
-            element = root.Elements("scheduled_tasks").First();
-            ScheduledTasks = new InstallConfigScheduledTasks(element);
-
-            element = root.Elements("scheduled_scan").First();
-            ScheduledScan = new InstallConfigScheduledScan(element);
-        }
-
-        /// <summary>
-        /// Constructs an xml elemenet from the nested objects
+            // A missing section leaves its property null, so a partial answer file can be read and
+            // completed later with WithDefaults.
+            XElement element = root.Elements("user_optin").FirstOrDefault();
+            UserOptIn = element != null ? new InstallConfigUserOptin(element) : null;
+
+            element = root.Elements("proxy").FirstOrDefault();
+            Proxy = element != null ? new InstallConfigProxy(element) : null;
+
+            element = root.Elements("scheduled_tasks").FirstOrDefault();
+            ScheduledTasks = element != null ? new InstallConfigScheduledTasks(element) : null;
+
+            element = root.Elements("scheduled_scan").FirstOrDefault();
+            ScheduledScan = element != null ? new InstallConfigScheduledScan(element) : null;
+        }
+
+        /// <summary>
+        /// Constructs an xml elemenet from the nested objects, leaving out sections that are not set
         /// </summary>
         public XElement ToXml(string elementName)
         {
             // The child element names must match the ones the XElement constructor reads, so the
-            // output can be parsed again.
+            // output can be parsed again. Unset sections pass null, which XElement leaves out.
             return new XElement(
                     elementName,
-                    UserOptIn.ToXml("user_optin"),
-                    Proxy.ToXml("proxy"),
-                    ScheduledTasks.ToXml("scheduled_tasks"),
-                    ScheduledScan.ToXml("scheduled_scan")
+                    UserOptIn != null ? UserOptIn.ToXml("user_optin") : null,
+                    Proxy != null ? Proxy.ToXml("proxy") : null,
+                    ScheduledTasks != null ? ScheduledTasks.ToXml("scheduled_tasks") : null,
+                    ScheduledScan != null ? ScheduledScan.ToXml("scheduled_scan") : null
             );
+        }
+
+        /// <summary>
+        /// Returns an install config in which every section not set here is taken from the given defaults.
+        /// Sections set here always win; neither this config nor the defaults are changed
+        /// </summary>
+        public InstallConfig WithDefaults(InstallConfig defaults)
+        {
+            if (defaults == null)
+            {
+                return this;
+            }
+
+            return new InstallConfig(
+                UserOptIn ?? defaults.UserOptIn,
+                Proxy ?? defaults.Proxy,
+                ScheduledTasks ?? defaults.ScheduledTasks,
+                ScheduledScan ?? defaults.ScheduledScan);
         }
     }
 
